Disposing the message operation context works through the pending events several times and only then empties the bag, although events may be stored from concurrent tasks. An event stored while disposal is running can therefore get some of its follow-up requests but not others, or be wiped without getting any. Every event that is pending when disposal starts, or that arrives while it runs, should lead to its full set of notification, numbering and existence requests. A failure while requests are being prepared should leave nothing queued from those events, and after any failure the events should stay pending, as they do today. Requests and their order should otherwise stay the same.

Dispose checks that the bag holds something, runs four builders one after another, and then calls Clear. Each builder goes back to the shared items bag itself, so each works on whatever the bag holds at that moment. As long as nothing else touches the bag, all four see the same events and the result is consistent.

That assumption clashes with the comment on the field, which says the bag is thread-safe so that Add can run from concurrent tasks. A ConcurrentBag makes each single operation safe, but not a sequence of reads followed by a clear. Between the first builder and Clear there are several gaps, and an event that lands in one of them is treated differently depending on which gap it hits.

Take an Update event with change type Mission, for mission M1 at site S1, whose category gets a number. Suppose it is stored just after the numbering builder has finished. Under the present lines it misses its change notification and its number, yet the existence builders still find it and offer a request for M1 at S1 and another for S1 with a null mission. Clear then removes it. Existence gets refreshed for a change nobody is notified about, and the message stays without the number this unit of work should have requested.

If the same event arrives after the last builder but before Clear, it is simply erased and yields no request at all. Nothing signals this, because Clear has no notion of which events have been handled. The cause is therefore twofold: the builders lack a common input, and the removal is not tied to what they read.

I want both solved by one step that copies the bag and empties it as a unit, with the builders working only on that copy. ToArray followed by Clear is not enough on its own, since an event could slip in between the two. A small lock held by the storing method and by that copy-and-clear step closes the gap. The time spent under it is short, because no request is built and no container is called while it is held.

Draining the bag with repeated TryTake calls would avoid the lock, but the order in which it hands out events from several threads need not match the order of enumeration. The notifier groups by first appearance and then reverses the list, so the order of events has a visible effect on the order of offers. ToArray gives the same order the builders get from enumerating the bag today, which is why I prefer it. Replacing the bag with a plain list would change that order as well.

Copying once is still not sufficient for an event that arrives while the requests of the first batch are being built. It would survive in the bag, but the class is registered as a scoped service, so Dispose normally runs once, when the scope ends. I therefore let Dispose take another batch after finishing one, and stop when it gets an empty one. With the example above, the event is either in the first batch or in a later one, and in both cases it goes through the notification, numbering and existence builders together.

The loop cannot rescue an event stored after the final empty check. The Add overloads look up the message through the repository before storing anything, so a task nobody awaits may still finish too late. That remains the responsibility of whoever starts the task, and the header comment has to say so while dropping its description of four reads of the bag.

Once the builders share an input, it makes sense for them to return lists instead of pushing straight into the containers. Today, if the numbering builder throws, the notifications have already been offered. With all three lists finished before the first offer, a failure in preparation leaves the containers untouched. A container that throws in the middle of the offers can still leave earlier offers in place, and I see no way to withdraw those from here.

Taking events out early creates one obligation. At present an exception in any builder means Clear is never reached, so the events remain and a later Dispose can try again. To preserve that, a failing batch is put back into the bag before the exception continues on its way. The restored events may enumerate in a different order on that retry, which I accept because a bag makes no promise about order. IsMessageAlreadyCreated also stops seeing a batch once it is taken, slightly earlier than now, but by then the unit of work is ending.

The two existence builders become one. Mission-level requests come first, one per mission and site group, followed by one request with a null mission for each distinct site that has a Mission change. This is the same sequence the containers receive today, since the mission-level builder runs in full before the site-level one. Numbering keeps its filter and its sort by CreateDate, and events with equal dates keep their relative order because the sort is stable and the batch preserves the bag's enumeration.

In the ordinary case without overlap, nothing should look different. Three events on M1 and one on M2 at S1 give two notifications and two mission-level existence requests under the present lines. The new lines give the same two and two, in the same order, because the whole set forms a single batch and the next take comes back empty. A second Dispose then finds no events and offers nothing, just as now.

An overlap can still put events for the same mission and site into two batches, and so offer two requests with the same key. Whether the second is kept is up to the container, as it already is when other contexts offer the same key. I would check how the notification container treats a repeated key, because a notification carries its events with it. An existence request names only a mission and a site, so a rejected repeat probably does no harm there.

The most useful test uses a fake notification container whose TryAdd stores one further Mission event on the context the first time it is called. After Dispose, that event should have a notification, a numbering request and both existence requests. Another test should make a container throw once, then dispose again and check that the events are offered once more. A third should pin the order of offers for several missions in a single batch, to guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Collects change events about messages during one unit of work and, on disposal, turns them into
  * queued follow-up requests. The Add overloads look up each message's mission, site and related
  * IDs through the repository, wrap them in an event and store it in a shared bag.
- * IsMessageAlreadyCreated searches that bag. Dispose then reads the bag four times to produce
- * change-notification, message-numbering and existence requests, and empties it. All Add calls
- * must therefore happen before Dispose for their events to be turned into requests.
+ * IsMessageAlreadyCreated searches that bag. Dispose takes the events out of the bag in batches,
+ * builds the change-notification, message-numbering and existence requests of each batch, and
+ * offers them to the containers until no event is left. Events added after Dispose returns stay
+ * in the bag and are not turned into requests unless Dispose runs again.
  */
 using Common.Extensions;
 using DomainModel.ChangeEvents;
@@ -34,10 +35,16 @@
     private readonly IMessageChangeNotifierRequestContainer messageChangeNotifierRequestContainer;
 
     /// <summary>
-    /// Thread-safe bag of pending events, so Add can run from concurrent tasks. It is read by every
-    /// request builder and cleared only in Dispose.
+    /// Thread-safe bag of pending events, so Add can run from concurrent tasks. It is emptied only
+    /// by TakePendingEvents, which hands its content to the request builders as one batch.
     /// </summary>
     private ConcurrentBag<IMissionMessageChangeInfoEvent> items = new();
+
+    /// <summary>
+    /// Held while an event is stored and while the bag is copied and cleared, so that no event can
+    /// arrive between the copy and the clear.
+    /// </summary>
+    private readonly object itemsLock = new();
 
     public MessageOperationContext(IRepository<Message> messageRepository,
         IAssignMessageNumberRequestContainer assignMessageNumberRequestContainer,
@@ -110,7 +117,10 @@
     /// </summary>
     public void Add(IMissionMessageChangeInfoEvent item)
     {
-        items.Add(item);
+        lock (itemsLock)
+        {
+            items.Add(item);
+        }
     }
 
     /// <summary>
@@ -165,27 +175,80 @@
     }
 
     /// <summary>
-    /// Runs only when events are pending. The builders run before Clear because each one reads the
-    /// bag, and clearing afterwards makes a second Dispose do nothing.
+    /// Works batch by batch until no event is pending, so events added meanwhile are handled too.
+    /// A second Dispose does nothing unless events were added or put back since.
     /// </summary>
     public void Dispose()
     {
-        if (items.Count > 0)
-        {
-            AddMessageChangeNotifierRequests();
-            AddAssignMessageNumberRequests();
-            AddMessageExistenceRequests();
-            AddMessageExistenceRequestsWhenMissionAssigned();
+        var pendingEvents = TakePendingEvents();
+        while (pendingEvents.Length > 0)
+        {
+            try
+            {
+                OfferRequests(pendingEvents);
+            }
+            catch
+            {
+                // A failed batch stays pending, so a later Dispose can offer it again.
+                foreach (var pendingEvent in pendingEvents)
+                {
+                    Add(pendingEvent);
+                }
+
+                throw;
+            }
+
+            pendingEvents = TakePendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Removes all pending events from the bag and returns them in the bag's enumeration order.
+    /// </summary>
+    private IMissionMessageChangeInfoEvent[] TakePendingEvents()
+    {
+        lock (itemsLock)
+        {
+            var pendingEvents = items.ToArray();
             items.Clear();
-        }
-    }
-
-    private void AddMessageChangeNotifierRequests()
+            return pendingEvents;
+        }
+    }
+
+    /// <summary>
+    /// Builds all requests of the batch before offering the first one, so a failing builder leaves
+    /// the containers untouched.
+    /// </summary>
+    private void OfferRequests(IMissionMessageChangeInfoEvent[] pendingEvents)
+    {
+        var changeNotifierRequests = BuildMessageChangeNotifierRequests(pendingEvents);
+        var assignMessageNumberRequests = BuildAssignMessageNumberRequests(pendingEvents);
+        var existenceRequests = BuildMessageExistenceRequests(pendingEvents);
+
+        // Keyed requests are offered under their GetKeyId key. Whether a request with an existing
+        // key is kept is up to the container.
+        foreach (var request in changeNotifierRequests)
+        {
+            messageChangeNotifierRequestContainer.TryAdd(request.GetKeyId(), request);
+        }
+
+        foreach (var request in assignMessageNumberRequests)
+        {
+            assignMessageNumberRequestContainer.TryAdd(request);
+        }
+
+        foreach (var request in existenceRequests)
+        {
+            messageExistenceRequestContainer.TryAdd(request.GetKeyId(), request);
+        }
+    }
+
+    private static List<MessageChangeNotifierRequestDto> BuildMessageChangeNotifierRequests(IMissionMessageChangeInfoEvent[] pendingEvents)
     {
         // Produces one notification per distinct (SiteId, MissionId) pair, carrying all that
         // pair's events. Example: three events on mission A and one on mission B at the same site
         // give two requests.
-        var requests = items.GroupBy(x => new { x.SiteId, x.MissionId })
+        var requests = pendingEvents.GroupBy(x => new { x.SiteId, x.MissionId })
             .Select(x => new MessageChangeNotifierRequestDto(missionId: x.Key.MissionId, siteId: x.Key.SiteId, new MissionMessageChangeEvent()
             {
                 ActionType = global::Common.Enums.EntityEnums.ActionTypeEnum.Update,
@@ -195,51 +258,35 @@
         // Reverses the grouped list, so groups are offered to the container in the opposite order
         // from the one GroupBy yielded, which follows first appearance in the bag's enumeration.
         requests.Reverse();
-        foreach (var request in requests)
-        {
-            // Each request is offered under its GetKeyId key. Whether a request with an existing
-            // key is kept is up to the container.
-            messageChangeNotifierRequestContainer.TryAdd(request.GetKeyId(), request);
-        }
-    }
-
-    private void AddMessageExistenceRequests()
-    {
-        var missionMessageGroups = items.GroupBy(item => new { item.MissionId, item.SiteId })
-            .Select(newGroup => newGroup);
-
-        // אז לכל הודעה שעודכנה עם קבוצת פרמטרים - קבל בקשה אחת עם אותם פרמטרים
-        foreach (var missionMessageGroup in missionMessageGroups)
-        {
-            // One existence request per (MissionId, SiteId) group, whatever number of events fall
-            // in that group.
-            var message = new MessageExistenceRequestDto(missionId: missionMessageGroup.Key.MissionId,
-                siteId: missionMessageGroup.Key.SiteId);
-            messageExistenceRequestContainer.TryAdd(message.GetKeyId(), message);
-        }
-    }
-
-    private void AddMessageExistenceRequestsWhenMissionAssigned()
-    {
+        return requests;
+    }
+
+    private static List<MessageExistenceRequestDto> BuildMessageExistenceRequests(IMissionMessageChangeInfoEvent[] pendingEvents)
+    {
+        // One existence request per (MissionId, SiteId) group, whatever number of events fall
+        // in that group.
+        var requests = pendingEvents.GroupBy(x => new { x.MissionId, x.SiteId })
+            .Select(x => new MessageExistenceRequestDto(missionId: x.Key.MissionId, siteId: x.Key.SiteId))
+            .ToList();
+
         // Selects events whose change type is Mission; a null change type is compared as the
         // enum's default value. Distinct gives one request per site, so three such events across
         // two sites give two requests.
-        var changedSiteIds = items.Where(x => x.ChangeType.GetValueOrDefault() == global::Common.Enums.EntityEnums.MessageChangeTypeEnum.Mission).Select(x => x.SiteId).Distinct();
-        foreach (var siteId in changedSiteIds)
-        {
-            // Uses a null mission, so the request covers the site rather than a single mission.
-            var message = new MessageExistenceRequestDto(missionId: null, siteId: siteId);
-            messageExistenceRequestContainer.TryAdd(message.GetKeyId(), message);
-        }
-    }
-
-    private void AddAssignMessageNumberRequests()
+        var changedSiteIds = pendingEvents.Where(x => x.ChangeType.GetValueOrDefault() == global::Common.Enums.EntityEnums.MessageChangeTypeEnum.Mission).Select(x => x.SiteId).Distinct();
+
+        // Uses a null mission, so the request covers the site rather than a single mission.
+        requests.AddRange(changedSiteIds.Select(siteId => new MessageExistenceRequestDto(missionId: null, siteId: siteId)));
+
+        return requests;
+    }
+
+    private static List<AssignMessageNumberRequestDto> BuildAssignMessageNumberRequests(IMissionMessageChangeInfoEvent[] pendingEvents)
     {
         // Chooses events that need a message number: additions with a mission that are not
         // planned, or updates that set the mission. The category must also pass
         // ShouldNumberMessageByCategory. Events are ordered by CreateDate, so numbering requests
         // are queued oldest first.
-        var changes = items.Where(x =>
+        return pendingEvents.Where(x =>
                 (
                     (x.ActionType == global::Common.Enums.EntityEnums.ActionTypeEnum.Add && x.MissionId.HasValue && !x.IsPlannedMessage) ||
                     (x.ActionType == global::Common.Enums.EntityEnums.ActionTypeEnum.Update && x.MissionId.HasValue &&
@@ -247,14 +294,10 @@
                 ) &&
                 global::Common.Enums.EntityEnums.MessageCategoryEnumHelper.ShouldNumberMessageByCategory(x.MessageCategoryEnum)
         )
-        .OrderBy(x => x.CreateDate);
-
-        foreach (var change in changes)
-        {
-            // Only the message and site IDs are passed on; the container's TryAdd takes no
-            // separate key here.
-            assignMessageNumberRequestContainer.TryAdd(new AssignMessageNumberRequestDto(change.MessageId, change.SiteId));
-        }
+        .OrderBy(x => x.CreateDate)
+        // Only the message and site IDs are passed on.
+        .Select(x => new AssignMessageNumberRequestDto(x.MessageId, x.SiteId))
+        .ToList();
     }
 
     /// <summary>
